The shared device records only say whether new data has arrived since someone last cleared isUpdate. Once a reader clears it, nothing tells a live heartbeat, command acknowledgement, range reading or optical flow reading from one left behind by a device that went silent long ago. Let each record that has isUpdate also report how long ago its data last arrived, and make it clear when nothing has ever arrived. Clearing isUpdate must not lose that information. Existing code that reads, sets or clears isUpdate must keep working as it does, and parameter replies are out of scope.

The records in this namespace are mailboxes. The decoder fills data and sets isUpdate to true, and a reader polls isUpdate and clears it when done. In G_HEARTBEAT, G_CMD_ACK, G_RANGE_SENSOR and G_OPTICALFLOW, isUpdate is a plain static bool, so it holds one fact: whether something has arrived since the last clear. The main window already clears G_CMD_ACK.isUpdate in this way.

The gap shows after the clear. The data field keeps its last contents indefinitely, and a false isUpdate can mean that the reader is simply up to date, that the device stopped talking a minute ago, or that no device was ever connected. The radio view, for example, prints the software version straight out of G_HEARTBEAT.data, and nothing beside that value says whether the radio is still there.

The natural place to capture the time is the moment isUpdate becomes true, because the file header already describes that as the decoder's signal for decoded data. If the assignment itself stores the time, the decoder needs no new call. A separate public timestamp field next to each flag would be simpler to declare, but it would stay empty until every writer remembered to fill it, and the flag and the time could then disagree.

So I turn isUpdate into a static property with the same name and type, backed by a small ReceiveFlag object in each record. Reading it and assigning true or false look the same in source. The one thing that would stop compiling is passing isUpdate by ref or out, and anything looking it up as a field through reflection would miss it. I know of no such use, but a search of the whole program still has to confirm it. The data members stay fields on purpose: callers elsewhere assign into members of these shared structs directly, and a struct returned from a property does not allow that.

ReceiveFlag treats the two assignments differently. Setting true stores a fresh arrival time and raises the flag. Setting false lowers the flag and leaves the time alone, since clearing means a reader has seen the data, not that the data has become unknown. Setting true twice without a clear in between moves the time forward, which is right because the second assignment stands for a second frame.

Take a heartbeat that arrives, is cleared by its reader, and is followed by ten seconds of silence. With the present fields, isUpdate is false and data still holds the old heartbeat, and that is all a view can learn. With the new members, isUpdate is still false and data is still the same, but updateAge gives about ten seconds, so the view can decide that the link is gone.

Now take a program that has just started with nothing plugged in. At present isUpdate is false and data is a zeroed struct, which through the flag looks the same as the previous case. Afterwards updateAge is null. I prefer null to zero or a huge span, because zero would read as perfectly fresh and a huge span would be a magic value every caller has to know. A lifted comparison with null is false in C#, so a test such as updateAge less than three seconds also comes out false when nothing has arrived.

I leave the threshold to the callers. How often each device sends is not something these records know, and a heartbeat and a command acknowledgement surely tolerate different silences. For the same reason there is no ready-made online flag: an age is a fact, while online is a judgement that belongs to the view or the main loop.

For the clock I use Stopwatch timestamps and not DateTime.Now. An age taken from the wall clock jumps when the user or a time service corrects it, and could even turn negative for a device that is working normally. Stopwatch serves purely for measuring intervals, and the division by Stopwatch.Frequency turns its ticks into seconds whatever the resolution of the machine.

Threads matter here, since the decoder probably runs on the serial receive side while the views read from the interface thread. The timestamp is a 64-bit value, which a 32-bit process may read in two halves, so it goes through Interlocked both ways. The time is stored before the flag is raised and both bools are volatile, so a reader that sees isUpdate true always finds an age as well. In the age calculation the arrival is read before the current time; the other order could let a frame slip in between and give a slightly negative span. None of this makes data itself atomic, and it does not claim to.

I keep the scope to the four records that have isUpdate. The getParam flags announce replies to a request for stored settings, and a setting does not go stale through silence in the way a reading does. The header comment does need mending, because it speaks of every field being static and says nothing about a time being stored when isUpdate is set.

A test should pin down that Age is null on a fresh ReceiveFlag, that setting true gives a non-null, non-negative age, that setting false keeps the age growing instead of resetting it, and that a second true brings it back near zero. It is best written against ReceiveFlag instances, since the records are static and would carry state from one test into the next. One more check on a record should show that isUpdate starts false and returns whatever was last assigned.

@@ -1,9 +1,15 @@
 /*
  * Holds the message ids and a set of static records through which the Skylink code and the rest of
  * the program share device state. SkylinkDecode writes decoded data into these records and sets
- * isUpdate or the getParam flags to true. The decoder does not touch the need* flags. Every field
- * is static, so there is one copy per process, shared by every reader and writer.
+ * isUpdate or the getParam flags to true. The decoder does not touch the need* flags. In the records
+ * that have isUpdate, setting it to true also stores the arrival time, which updateAge reports.
+ * Every member of the records is static, so there is one copy per process, shared by every reader
+ * and writer.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace SkyAssistant.Skylink
 {    
     /// <summary>
@@ -21,13 +27,64 @@
         OPTICALFLOW = 0x55,
     }
 
+    /// <summary>
+    /// An arrival flag that remembers when it was last set to true. Setting it to false only marks
+    /// the data as read and keeps the arrival time.
+    /// </summary>
+    class ReceiveFlag
+    {
+        private volatile bool isSet;
+        private volatile bool hasArrived;
+        /// <summary>
+        /// Stopwatch timestamp of the last arrival, meaningful only once hasArrived is true.
+        /// </summary>
+        private long arrivalTimestamp;
+
+        public bool Value
+        {
+            get { return isSet; }
+            set
+            {
+                if (value)
+                {
+                    //store the time first, so a reader that sees the flag also finds an age
+                    Interlocked.Exchange(ref arrivalTimestamp, Stopwatch.GetTimestamp());
+                    hasArrived = true;
+                }
+                isSet = value;
+            }
+        }
+
+        /// <summary>
+        /// Time since the flag was last set to true, or null if that has never happened.
+        /// </summary>
+        public TimeSpan? Age
+        {
+            get
+            {
+                if (!hasArrived)
+                    return null;
+                //read the arrival before the clock, so a new arrival cannot make the age negative
+                long arrival = Interlocked.Read(ref arrivalTimestamp);
+                long elapsed = Stopwatch.GetTimestamp() - arrival;
+                return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+        }
+    }
+
     public static class G_HEARTBEAT
     {
         /// <summary>
         /// Starts true, while the other bool flags start false by default.
         /// </summary>
         public static bool isEnable = true;
-        public static bool isUpdate;
+        private static readonly ReceiveFlag update = new ReceiveFlag();
+        public static bool isUpdate { get { return update.Value; } set { update.Value = value; } }
+        /// <summary>
+        /// Time since data last arrived, or null if none has; clearing isUpdate does not reset it.
+        /// The other records with isUpdate follow the same pattern.
+        /// </summary>
+        public static TimeSpan? updateAge { get { return update.Age; } }
         public static bool needSend;
         public static HEARTBEAT_t data;
         public static byte send_product_ver = 0;
@@ -39,7 +96,9 @@
 
     public static class G_CMD_ACK
     {
-        public static bool isUpdate;
+        private static readonly ReceiveFlag update = new ReceiveFlag();
+        public static bool isUpdate { get { return update.Value; } set { update.Value = value; } }
+        public static TimeSpan? updateAge { get { return update.Age; } }
         public static bool needSend;
         public static CMD_ACK_t data;
         public static byte product_type;
@@ -89,7 +148,9 @@
     /*测距传感器*/
     public static class G_RANGE_SENSOR
     {
-        public static bool isUpdate;
+        private static readonly ReceiveFlag update = new ReceiveFlag();
+        public static bool isUpdate { get { return update.Value; } set { update.Value = value; } }
+        public static TimeSpan? updateAge { get { return update.Age; } }
         public static bool needSend;
         public static RANGE_SENSOR_t data;
         //param1
@@ -101,7 +162,9 @@
 
     public static class G_OPTICALFLOW
     {
-        public static bool isUpdate;
+        private static readonly ReceiveFlag update = new ReceiveFlag();
+        public static bool isUpdate { get { return update.Value; } set { update.Value = value; } }
+        public static TimeSpan? updateAge { get { return update.Age; } }
         public static bool needSend;
         public static OPTICALFLOW_t data;
     }
